The entry boxes and buttons in the member window carry nothing but a short label, and several of those labels say very little: "Acc", "Item C", "Item D", "Linedone". Someone new to the window cannot tell an item code from an item description, or what sets Line Clear apart from Line Delete. Give every box the user types in and every button a short plain-language description, held with its existing label, so that prompts and help can use it. Names, captions, positions and the way the window is opened must stay as they are.

Every control here gets a HyperLabel built from two things, a symbol and a caption. That is enough to identify the control in code, but it leaves the label's description unset. For a button the gap is partly covered, because the same words are painted on its face. For the entry boxes it is worse: the constructors of LookupSLE, AccSLE, ItemCSLE and ItemDSLE take an ID, a point and a dimension, and no text at all, so the only wording tied to them is a caption such as "Acc" or "Item D".

The description is the part of a HyperLabel meant for this. It is the third constructor argument, after the name and the caption, and the GUI classes are where a status bar prompt or context help would look for it. Filling it in keeps the wording beside the control it belongs to, in the one place where the label is already made. Whether the prompt appears without further work depends on the window's base class and on there being a status bar, so that still has to be checked in the running program. Even if it does not, the text is then there for any code that asks the control for it.

I considered placing fixed texts next to the boxes instead. The comment at the top of the constructor says that any new control needs its own constant in Startup.WindowControlIds, so that would reach outside this constructor, and the boxes start at x 12, so putting the texts to their left would mean moving positions as well. Rewriting the captions, say "Item C" into "Item code", is the other tempting route, but other code may read a caption, and on the buttons the label would then disagree with the face text. Adding a description touches neither.

Two cases show the difference. For oDCItemCSLE the label today has the name ItemCSLE and the caption "Item C", with no description; afterwards the name and caption are the same and the description reads "Type the item code". For oCCPBLineCLEAR the label has the name PBLineCLEAR and the caption "Line Clear"; afterwards it also says "Empty the boxes of the current line", while oCCPBLineDELETE says "Delete the current line", so the pair can be told apart in words.

I limit this to the ten controls a user acts on: the amount box, the lookup, account, item code and item description boxes, and the five buttons. The total is an XFixedText that nobody types in, so it keeps its two-part label. The grid keeps its own too, because what its rows hold is decided elsewhere and I would only be guessing at a sentence for it. The comment beside the first label states this rule, so that whoever adds a control knows which form to use, and the summary above the constructor has to mention the descriptions as well.

The wording is the main risk. The button descriptions follow the captions, and the handlers behind them probably do what those captions say, but Linedone, Line Delete and Line Clear should be compared with their handlers before the texts are settled. The labels are still assigned before Caption is set and __PlainLayout runs, so the order of construction is untouched. EditCont opens this window with new MemberWindow(Owner), and that call compiles and behaves as it does now, since the constructor's signature does not change.

A test should create the window and read the HyperLabel of each of the ten controls, checking that the description is not empty and that no two are alike. It should also pin the names and captions to their present values, for instance AccSLE with "Acc" and PBSAVE with "Save", because those are what other code is likeliest to lean on. One check that the total's label still has no description would keep the stated rule honest.

@@ -9,8 +9,9 @@
 	/// Creates MemberWindow's controls with IDs taken from Startup.WindowControlIds. They are an
 	/// amount box, total, verify and help texts, a bBrowser grid, lookup, account and item code and
 	/// description boxes, and five buttons at x 482. Each gets a HyperLabel named after its field
-	/// less the oDC or oCC prefix, and the caption, the plain layout and PostInit follow once every
-	/// control exists.
+	/// less the oDC or oCC prefix, and the labels of the entry boxes and buttons also carry a short
+	/// description of what the user does there. The caption, the plain layout and PostInit follow
+	/// once every control exists.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MemberWindow(params __Usual[] args) : base(args)
@@ -18,7 +19,10 @@
 		// IDs here come from Startup.WindowControlIds, and any new control needs its own constant
 		// there, distinct from those used below.
 		oDCAmountSLE = new XNumberSLE(this, Startup.WindowControlIds.MEMBERWINDOW_AMOUNTSLE, new Point(12, 12), new Dimension(200, 22));
-		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount");
+		// The third HyperLabel argument is the description, for prompts and help. Every box the user
+		// types in and every button has one, while the fixed texts, the help texts and the grid have
+		// only a name and a caption.
+		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount", "Type the amount");
 		oDCFxTotal = new XFixedText(this, Startup.WindowControlIds.MEMBERWINDOW_FXTOTAL, new Point(12, 40), new Dimension(200, 20), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
 		// oDCfxverify keeps its lower-case name, and its HyperLabel symbol matches it exactly as
@@ -32,26 +36,28 @@
 		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, Startup.WindowControlIds.MEMBERWINDOW_BGRIDBROWSER, new Point(12, 118), new Dimension(460, 220));
 		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
 		oDCLookupSLE = new XLookupCtrl(this, Startup.WindowControlIds.MEMBERWINDOW_LOOKUPSLE, new Point(12, 344), new Dimension(200, 22));
-		oDCLookupSLE.HyperLabel = new HyperLabel(new __Symbol("LookupSLE"), "Lookup");
+		oDCLookupSLE.HyperLabel = new HyperLabel(new __Symbol("LookupSLE"), "Lookup", "Type here to look up an entry");
 		// The lookup, account and item code and description rows step 28: 344, 372, 400 and 428.
+		// Their captions are terse, so the descriptions spell out which code or text belongs in each.
 		oDCAccSLE = new XMainSLE(this, Startup.WindowControlIds.MEMBERWINDOW_ACCSLE, new Point(12, 372), new Dimension(200, 22));
-		oDCAccSLE.HyperLabel = new HyperLabel(new __Symbol("AccSLE"), "Acc");
+		oDCAccSLE.HyperLabel = new HyperLabel(new __Symbol("AccSLE"), "Acc", "Type the account code");
 		oDCItemCSLE = new XDonorSLE(this, Startup.WindowControlIds.MEMBERWINDOW_ITEMCSLE, new Point(12, 400), new Dimension(200, 22));
-		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
+		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C", "Type the item code");
 		oDCItemDSLE = new XDescControl(this, Startup.WindowControlIds.MEMBERWINDOW_ITEMDSLE, new Point(12, 428), new Dimension(200, 22));
-		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
+		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D", "Type the item description");
 		// Buttons step 32 from 12 to 140. Close and Save are XPushButtonBold, while Linedone, Line
 		// Delete and Line Clear are plain XPushButton.
 		oCCPBLINEDONE = new XPushButton(this, Startup.WindowControlIds.MEMBERWINDOW_PBLINEDONE, new Point(482, 12), new Dimension(110, 26), "Linedone");
-		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "Linedone");
+		// Line Delete and Line Clear are easily confused, so their descriptions must stay distinct.
+		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "Linedone", "Finish the current line");
 		oCCPBClose = new XPushButtonBold(this, Startup.WindowControlIds.MEMBERWINDOW_PBCLOSE, new Point(482, 44), new Dimension(110, 26), "Close");
-		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close");
+		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close", "Close this window");
 		oCCPBLineDELETE = new XPushButton(this, Startup.WindowControlIds.MEMBERWINDOW_PBLINEDELETE, new Point(482, 76), new Dimension(110, 26), "Line Delete");
-		oCCPBLineDELETE.HyperLabel = new HyperLabel(new __Symbol("PBLineDELETE"), "Line Delete");
+		oCCPBLineDELETE.HyperLabel = new HyperLabel(new __Symbol("PBLineDELETE"), "Line Delete", "Delete the current line");
 		oCCPBLineCLEAR = new XPushButton(this, Startup.WindowControlIds.MEMBERWINDOW_PBLINECLEAR, new Point(482, 108), new Dimension(110, 26), "Line Clear");
-		oCCPBLineCLEAR.HyperLabel = new HyperLabel(new __Symbol("PBLineCLEAR"), "Line Clear");
+		oCCPBLineCLEAR.HyperLabel = new HyperLabel(new __Symbol("PBLineCLEAR"), "Line Clear", "Empty the boxes of the current line");
 		oCCPBSAVE = new XPushButtonBold(this, Startup.WindowControlIds.MEMBERWINDOW_PBSAVE, new Point(482, 140), new Dimension(110, 26), "Save");
-		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save");
+		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save", "Save what has been entered");
 		Caption = "Member Window";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
